The maintenance capture tests check too little and leave things behind. The dump test compares only entry names, so an archive with an empty or damaged dump file, or an empty configuration, would pass. The accelerometer test uploads a single sample, so row order and extreme axis values go unchecked. The archives these tests open for their name checks are never closed, which can block deletion of the temp folder on Windows, and the capture settings stay pointed at a deleted folder for later tests. Captured contents should be verified, and each capture test should clean up fully after itself.

The capture tests are the only place here where the Status page's output on disk gets checked, and what they check is thin. ZipEntries opens the single archive in the folder and returns its entry names, sorted. For the log capture the test then opens the archive again and reads log.txt, but for the dump capture the names are the whole check. The three bytes the test puts into crash1.bin are never compared with anything.

That is a real gap, because a dump capture exists to deliver bytes. Take the present input, crash1.bin holding 1, 2, 3. If the capture wrote an entry called crash1.bin with no content, ZipEntries would still return configuration.cfg and crash1.bin, and the test would pass. Once the entry's bytes are compared with 1, 2, 3, the same archive fails at once. The same applies to configuration.cfg, which today only has to exist.

The second weakness sits in the same helper. ZipFile.OpenRead returns an archive that holds the file open, and ZipEntries neither keeps nor disposes it. The file stays open until the garbage collector gets round to it. Dispose of the test class then calls Directory.Delete on that folder, and on Windows a file that is still open this way cannot be deleted. Whether the deletion succeeds therefore depends on when a finalizer runs, which is no basis for a test's cleanup.

Both problems have one cause: the helper hands back names taken from an archive nobody owns. So I replace it with ReadZip, which opens the archive in a using block, copies every entry into memory and returns a dictionary from entry name to bytes. By the time the test sees anything, the file is closed. Names come from the dictionary's keys and contents from its values, so one read serves every check and the log test no longer has to open the archive a second time.

I considered just wrapping the old body in a using block and adding a second helper for contents. That would fix the open file but leave two helpers each finding and opening the same archive. Returning the ZipArchive itself would push disposal onto every test, which is exactly what went wrong. Plain bytes are easier to hold and to compare. The archives here are tiny, so reading them whole costs nothing that matters.

The dictionary needs care in two respects. Its order is not something to rely on, so the tests sort the keys before comparing, as the old helper did. And ToDictionary throws on a repeated key, so an archive with two entries of the same name fails the test. The name comparison already rejected such an archive because of the extra element, so nothing gets looser.

For the log I keep reading through a StreamReader, now over a MemoryStream of the entry's bytes. Decoding the bytes directly would keep a byte order mark if the capture writes one, while the reader skips it, and the text comparison should mean the same as today. The expected value is still the two lines joined by the platform newline, with no trailing newline.

The third weakness is the settings. The log test assigns LogCaptureDumpDir and LogCaptureTime, the dump test LogCaptureDumpDir, and the accelerometer test AccCaptureDir and AccCaptureTime, all on Settings.Default, and none of them puts the old value back. Settings.Default is one object for the whole process. After the log test, LogCaptureTime is still 0 and LogCaptureDumpDir names a folder that Dispose has removed. A later test that reads those settings would see leftovers whose values depend on test order.

I move that setup into ConnectCapture, which follows the pattern ConnectLock already sets: it builds on Connect and returns the device together with the view model under test. It remembers the four values, stores an action that writes them back, and only then points both directories at the instance's folder with a log time of 0 and an accelerometer time of 1. The locals are declared with var, so the helper does not care how each setting is typed. The view model is created after the settings are in place, as it is today.

Doing this in the test class constructor would be shorter, but it would touch the settings for the lock and calibration tests too, which have no use for them. It would also run before the device is plugged, and I would first have to check that plugging does not reset settings. Setting them after Connect keeps the order the tests use now. One small difference follows: the dump test now also runs with the two capture times and the accelerometer folder set, which probably has no bearing on a dump capture.

Dispose invokes the stored action with a null-conditional call, since tests that never capture leave it null. I place it before the directory deletion, so that even if deletion throws for some reason, the settings are already back.

With contents readable, the dump path deserves a stronger case than three bytes. The new test puts two files on the device. One is 3000 bytes counting up modulo 251, so bytes 0 to 250 carry their own index and byte 251 is 0 again. Since 251 is prime, the pattern does not line up with power-of-two block sizes, and a block that is lost, repeated or swapped changes the bytes. The other holds 0, 13, 10, 26 and 255, values that tend to suffer when binary data passes through text handling. Comparing each entry with its own array also catches two files being mixed up. The existing test gains a check that the capture refused after the reboot leaves just the one archive, the counterpart of what the accelerometer test checks for its csv.

The accelerometer capture gets a similar companion. One sample of 1, -2, 1000 cannot reveal reordered rows, and it stays far from the limits of a short. The new case uploads that sample, then short.MinValue, 0, short.MaxValue, then three times -1. The expected file is the x,y,z header, then 1,-2,1000, then -32768,0,32767, then -1,-1,-1. Reading an axis as unsigned would turn -32768 into 32768 and fail, and swapped samples would fail on order. The capture time is 1, so this case probably adds about a second to the run, which I accept.

No existing check goes away: the entry names, the absence of working directories, the log text, the flags and the messages are all still asserted. What I cannot settle by reading the tests is how the capture code transfers a 3000-byte dump, so that is the case to watch on the first run. If it fails, the failure says something about the transfer that is worth knowing. The header comment also has to mention the settings and the new helper, since it describes what Dispose does and how the Connect helpers build on each other.

@@ -2,9 +2,10 @@
  * Drives the Status page's maintenance and lock view models against a simulated device that
  * TestDevice connects. Each test checks both the effect on the device and the notices the
  * Messenger delivers. xUnit builds a new instance per test. The constructor subscribes to every
- * NotificationEventArgs, and Dispose unsubscribes and deletes the per-instance folder that capture
- * tests write into. Connect plugs and connects a fresh device and registers a minimal locator;
- * ConnectLock builds on Connect for the lock tests. Tests in the Device collection don't run in
+ * NotificationEventArgs, and Dispose unsubscribes, puts back the capture settings a test changed
+ * and deletes the per-instance folder that capture tests write into. Connect plugs and connects a
+ * fresh device and registers a minimal locator; ConnectCapture builds on Connect for the capture
+ * tests and ConnectLock for the lock tests. Tests in the Device collection don't run in
  * parallel with each other, and TestDevice also turns off parallel runs for the whole assembly.
  */
 using System;
@@ -57,6 +58,11 @@
         /// created it, so files from one test never count in another's checks.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "status-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Writes back the capture settings as they were before ConnectCapture changed them. Stays
+        /// null in tests that capture nothing.
+        /// </summary>
+        private Action _restoreCaptureSettings;
 
         public StatusTests()
         {
@@ -67,6 +73,8 @@
         public void Dispose()
         {
             Messenger.Instance.UnSubscribe<NotificationEventArgs>(this);
+            // Before the deletion, so the settings are back even if deleting the folder throws.
+            _restoreCaptureSettings?.Invoke();
             if (Directory.Exists(_folder))
             {
                 Directory.Delete(_folder, true);
@@ -87,20 +95,59 @@
         }
 
         /// <summary>
-        /// Expects exactly one zip in the folder and returns its entry names sorted, so comparisons
-        /// don't depend on the order of entries.
+        /// Connect for the capture tests: log, dump and accelerometer captures write into this
+        /// instance's folder and take as little time as possible. Dispose restores the settings.
         /// </summary>
-        private static string[] ZipEntries(string folder) =>
-            ZipFile.OpenRead(Directory.GetFiles(folder, "*.zip").Single()).Entries.Select(x => x.Name).OrderBy(x => x).ToArray();
-
-        [Fact]
-        public async Task CaptureLogZipsLogAndConfigurationAndResumesConnectionScan()
+        private async Task<(SimulatedDevice, MaintenanceViewModel)> ConnectCapture()
         {
             SimulatedDevice device = await Connect();
-            device.LogLines.AddRange(new[] { "GSM: registered", "GNSS: fix" });
+            // Settings.Default is shared by all tests in the process, so the values found here are
+            // kept for Dispose.
+            var logCaptureDumpDir = Settings.Default.LogCaptureDumpDir;
+            var logCaptureTime = Settings.Default.LogCaptureTime;
+            var accCaptureDir = Settings.Default.AccCaptureDir;
+            var accCaptureTime = Settings.Default.AccCaptureTime;
+            _restoreCaptureSettings = () =>
+            {
+                Settings.Default.LogCaptureDumpDir = logCaptureDumpDir;
+                Settings.Default.LogCaptureTime = logCaptureTime;
+                Settings.Default.AccCaptureDir = accCaptureDir;
+                Settings.Default.AccCaptureTime = accCaptureTime;
+            };
             Settings.Default.LogCaptureDumpDir = _folder;
             Settings.Default.LogCaptureTime = 0;
-            var maintenance = new MaintenanceViewModel();
+            Settings.Default.AccCaptureDir = _folder;
+            Settings.Default.AccCaptureTime = 1;
+            return (device, new MaintenanceViewModel());
+        }
+
+        /// <summary>
+        /// Expects exactly one zip in the folder and returns the content of each entry by name. The
+        /// archive is closed again on return, so Dispose can delete the folder.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadZip(string folder)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(Directory.GetFiles(folder, "*.zip").Single()))
+            {
+                return zip.Entries.ToDictionary(x => x.Name, x => ReadEntry(x));
+            }
+        }
+
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (Stream content = entry.Open())
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        [Fact]
+        public async Task CaptureLogZipsLogAndConfigurationAndResumesConnectionScan()
+        {
+            var (device, maintenance) = await ConnectCapture();
+            device.LogLines.AddRange(new[] { "GSM: registered", "GNSS: fix" });
             var connectionStatus = ResourceLocator.Find<ViewModelLocator>("ViewModelLocator").ConnectedDeviceStatusViewModel;
 
             await maintenance.CaptureLogCommand.ExecuteAsync(null);
@@ -111,10 +158,11 @@
 
             // The zip holds the configuration and the log, and no working directory is left beside
             // it.
-            Assert.Equal(new[] { "configuration.cfg", "log.txt" }, ZipEntries(_folder));
+            Dictionary<string, byte[]> zip = ReadZip(_folder);
+            Assert.Equal(new[] { "configuration.cfg", "log.txt" }, zip.Keys.OrderBy(x => x));
+            Assert.NotEmpty(zip["configuration.cfg"]);
             Assert.Empty(Directory.GetDirectories(_folder));
-            using (var zip = ZipFile.OpenRead(Directory.GetFiles(_folder, "*.zip").Single()))
-            using (var log = new StreamReader(zip.GetEntry("log.txt").Open()))
+            using (var log = new StreamReader(new MemoryStream(zip["log.txt"])))
             {
                 // The log entry is the device's lines joined with the platform newline, with no
                 // trailing newline. The capture also empties the device's log buffer.
@@ -130,15 +178,16 @@
         [Fact]
         public async Task CaptureDumpZipsDumpFilesAndFailsWhenSessionEnded()
         {
-            SimulatedDevice device = await Connect();
-            // One dump file on the device becomes a zip entry with the same name, beside the
-            // configuration.
+            var (device, maintenance) = await ConnectCapture();
+            // One dump file on the device becomes a zip entry with the same name and content,
+            // beside the configuration.
             device.DumpFiles["crash1.bin"] = new byte[] { 1, 2, 3 };
-            Settings.Default.LogCaptureDumpDir = _folder;
-            var maintenance = new MaintenanceViewModel();
 
             await maintenance.CaptureDumpCommand.ExecuteAsync(null);
-            Assert.Equal(new[] { "configuration.cfg", "crash1.bin" }, ZipEntries(_folder));
+            Dictionary<string, byte[]> zip = ReadZip(_folder);
+            Assert.Equal(new[] { "configuration.cfg", "crash1.bin" }, zip.Keys.OrderBy(x => x));
+            Assert.NotEmpty(zip["configuration.cfg"]);
+            Assert.Equal(new byte[] { 1, 2, 3 }, zip["crash1.bin"]);
             Assert.Empty(Directory.GetDirectories(_folder));
             Assert.True(maintenance.Model.ShowDumpOpen);
 
@@ -148,18 +197,50 @@
             await maintenance.CaptureDumpCommand.ExecuteAsync(null);
             Assert.Equal("Device is not connected", Messages.Last());
             Assert.False(maintenance.Model.ShowDumpOpen);
+            // Still one zip file, so the failed capture wrote no archive.
+            Assert.Single(Directory.GetFiles(_folder, "*.zip"));
+        }
+
+        [Fact]
+        public async Task CaptureDumpKeepsTheBytesOfEveryDumpFile()
+        {
+            var (device, maintenance) = await ConnectCapture();
+            // The long file counts up modulo a prime, so a lost, repeated or swapped block changes
+            // its bytes. The short one holds values that text handling would damage.
+            byte[] longDump = Enumerable.Range(0, 3000).Select(x => (byte)(x % 251)).ToArray();
+            byte[] shortDump = { 0, 13, 10, 26, 255 };
+            device.DumpFiles["crash1.bin"] = longDump;
+            device.DumpFiles["crash2.bin"] = shortDump;
+
+            await maintenance.CaptureDumpCommand.ExecuteAsync(null);
+            Dictionary<string, byte[]> zip = ReadZip(_folder);
+            Assert.Equal(new[] { "configuration.cfg", "crash1.bin", "crash2.bin" }, zip.Keys.OrderBy(x => x));
+            Assert.Equal(longDump, zip["crash1.bin"]);
+            Assert.Equal(shortDump, zip["crash2.bin"]);
+        }
+
+        [Fact]
+        public async Task CaptureAccelerometerKeepsSampleOrderAndAxisLimits()
+        {
+            var (device, maintenance) = await ConnectCapture();
+            // The middle sample holds both ends of the axis range.
+            device.AccSamples.Add(new short[] { 1, -2, 1000 });
+            device.AccSamples.Add(new short[] { short.MinValue, 0, short.MaxValue });
+            device.AccSamples.Add(new short[] { -1, -1, -1 });
+
+            await maintenance.CaptureAccCommand.ExecuteAsync(null);
+            Assert.Equal(
+                new[] { "x,y,z", "1,-2,1000", "-32768,0,32767", "-1,-1,-1" },
+                File.ReadAllLines(Directory.GetFiles(_folder, "acc_*.csv").Single()));
         }
 
         [Fact]
         public async Task CaptureAccelerometerWritesSamplesAndRefusesWhileRunning()
         {
-            SimulatedDevice device = await Connect();
+            var (device, maintenance) = await ConnectCapture();
             // One sample of three axes. The capture is expected to write it under an x,y,z header
             // to a file matching acc_*.csv.
             device.AccSamples.Add(new short[] { 1, -2, 1000 });
-            Settings.Default.AccCaptureDir = _folder;
-            Settings.Default.AccCaptureTime = 1;
-            var maintenance = new MaintenanceViewModel();
 
             await maintenance.CaptureAccCommand.ExecuteAsync(null);
             Assert.Equal(new[] { "x,y,z", "1,-2,1000" }, File.ReadAllLines(Directory.GetFiles(_folder, "acc_*.csv").Single()));
